In the collections business class, adding and renaming a collection repeat the same work almost line for line. Both trim and check the name, build the same lookup for an existing name and user pair, and build the same "already exists" error. Deleting and exporting also each build two commands bound to a collection id in the same long-winded way. Any fix to one copy, such as a different column size or error text, has to be repeated by hand in the others. I want each of these steps written once. Every result, error code and message must stay exactly as it is today.

The class does five kinds of database work on collections: it reads them, creates and renames them, deletes them, adds and removes their articles, and moves them to and from XML. Most of the duplication sits in the create and rename paths. Add and Update each start by trimming collectionName and userName and throwing error 205 when the name is empty. Each then builds a command whose text is "SELECT TOP 1 CollectionId FROM Collections WHERE (Name = ? AND [User] = ?) ORDER BY CollectionId DESC;". Each gives that command two VarWChar parameters of size 100 named Name and User and sets them to the trimmed values. Both also build their main command with the same two parameters, added and set the same way.

Both methods end the same way too. When the lookup returns something, they close the connection, create a GMException with code 204, format its message with the name and user, and throw it. These four lines appear twice, character for character. The existence query and the 204 message together define what a duplicate collection means. If one copy is changed and the other is not, Add and Update start to disagree about which names clash. That is the real risk here, more than the number of lines.

Delete and Export show a smaller version of the same pattern. Each builds two commands, and each command gets its text, one Integer parameter called CollectionId set to the id, and a connection. That is four copies of the same three or four statements. Only the SQL differs between them.

I plan to pull each repeated step into a small private static helper in the class. The first trims both values by reference and throws 205 for an empty name. The second builds a command from a SQL text and a connection, with Name and User parameters bound to given values. The third builds the existence lookup on top of the second. The fourth builds the 204 exception with its formatted message and returns it, so the caller writes throw in front of it. The fifth builds a command with a single CollectionId parameter. None of them needs DSN or any instance state, so making them static keeps them free of instance state and makes their role clear.

I also considered merging Add and Update into one method that inserts or updates depending on an id argument. The two differ in too many places for that to stay readable. Add has to read back the new key by running the existence lookup a second time after the insert. Update binds a third parameter for the id. Their comments and return types differ as well. A shared method would need branches at every step, so I am only sharing the steps that are truly the same.

The 204 helper returns the exception instead of throwing it, so each caller still reads "close, then throw" in that order. The connection is closed before the throw in both methods, as it is now. The catch block then closes it a second time, which is harmless and was already the case. The exception object, its code and its formatted message stay the same, so the outer wrapping into error 1 with the 204 as the inner exception does not change.

The trimming helper has to take its arguments by ref. After it returns, Add and Update must go on using the trimmed values for the parameters and for the 204 message. Add's comment about trimming moves into the helper with it. That comment says a null argument fails at Trim and reaches the caller as error 1. This stays true because the helper is called inside each method's try block. The NullReferenceException is still caught there and wrapped into UNKNOWN_ERROR. An empty name still throws 205 from inside the try, and it still ends up as the inner exception of an error 1. The comment in Add's catch that talks about the 204 and 205 errors is still accurate.

Here are two examples. Add("  Lucru ", "") today trims to "Lucru" and "". It binds those into both commands, runs the lookup and gets null, inserts, and returns the new id from the second lookup. With the helpers, the trimmed values are the same, the command texts are the same strings, and the parameters have the same names, types, sizes and order, so it returns the same id. Update(id, "", "ion") today throws 205 before it opens any connection, and the caller gets error 1 wrapping 205. With the helper, the throw happens inside NormalizeNameAndUser, still before the connection is created, and the caller gets the same result.

Because OleDb binds parameters by position, order matters for Update. Its SQL is "UPDATE Collections SET [Name] = ?, [User] = ? WHERE (CollectionId = ?)". The Name/User helper adds Name then User, and Update then adds CollectionId, which gives the order Name, User, CollectionId. That matches the placeholders exactly, just as the current code does. For Add, the insert text "INSERT INTO Collections([Name], [User]) VALUES (?, ?)" has the same two placeholders in the same order as the helper's parameters.

One difference is where the connection is created. In Update it is currently created after the two commands, and the commands are only pointed at it later. The helpers need the connection when they build each command, so Update will create cn first. Nothing uses the connection before cn.Open in either order, and cn is still assigned inside the try, so the null check in the catch works as before. For Add, cn was already created first, so the order there does not change.

The id-command helper uses the OleDbCommand constructor that takes text and connection. GetCollectionData already uses that constructor, so no new API or import is needed. Delete keeps its order: items first, then the collection row. The comment explaining that order sits below the command setup and stays true. Export keeps its two fills in the same order into the same tables. Its error 1 and error 203 split does not change, because the command building stays inside the first try.

I am leaving the other methods alone. AddToCollection and DeleteFromCollection share the same shape but not the same code. One binds an AutoId size of 20 and inserts row by row, ignoring individual failures. The other builds a variable IN list of positional markers. Forcing them into the new helpers would add more than it saves. GetCollectionData's NameUser formatting is a display rule with its own comments, and it does not repeat anywhere in this class either.

The existing tests already cover the behaviour I must not change. They expect 205 from Add("  ", "ana") and from Update(id, "", "ion"), a successful Add followed by Update to "Teme"/"ion", Delete, and an Export/Import round trip. Those should pass without any change. I would also add a test that Adds the same name and user twice and checks for 204 as the inner code. A second case should Update a collection to an existing pair and check for 204 again, and should check that the formatted message contains both the name and the user. That pins down the one message now built in a single shared place.

All public signatures stay the same: Add, Update, Delete, Export, Import, AddToCollection, DeleteFromCollection and GetCollectionData. The new members are private, so the viewer forms and test code that call this class compile and behave as before. Nothing in the database schema, the SQL texts or the XML format changes.

@@ -17,6 +17,68 @@
 		}
 
 		/// <summary>
+		/// Trims name and user of a collection and checks that the name is not empty.
+		/// </summary>
+		private static void NormalizeNameAndUser(ref string collectionName, ref string userName)
+		{
+			// Name and user are compared after trimming, so " A " and "A" count as the same
+			// name; a null argument fails here and is reported by the caller as error 1.
+			collectionName = collectionName.Trim();
+			userName = userName.Trim();
+			if (collectionName == "")
+				throw new GMException(205, null);
+		}
+
+		/// <summary>
+		/// Builds a command with Name and User parameters set to the given values.
+		/// </summary>
+		private static OleDbCommand CreateNameUserCommand(string cmdText, OleDbConnection cn,
+			string collectionName, string userName)
+		{
+			OleDbCommand cmd = new OleDbCommand(cmdText, cn);
+			cmd.Parameters.Add(new OleDbParameter("Name", OleDbType.VarWChar, 100, "Name"));
+			cmd.Parameters.Add(new OleDbParameter("User", OleDbType.VarWChar, 100, "User"));
+			cmd.Parameters["Name"].Value = collectionName;
+			cmd.Parameters["User"].Value = userName;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Builds the command that returns the highest CollectionId for a name and user.
+		/// </summary>
+		private static OleDbCommand CreateExistsCommand(OleDbConnection cn,
+			string collectionName, string userName)
+		{
+			return CreateNameUserCommand(
+				"SELECT TOP 1 CollectionId " +
+				" FROM Collections WHERE (Name = ? AND [User] = ?)" +
+				" ORDER BY CollectionId DESC;",
+				cn, collectionName, userName);
+		}
+
+		/// <summary>
+		/// Builds error 204 for a name and user that already exist.
+		/// </summary>
+		private static GMException CreateDuplicateException(string collectionName, string userName)
+		{
+			GMException Ex = new GMException(204, null);
+			Ex.SetErrorMessage(
+				String.Format(Ex.Message, collectionName, userName));
+			return Ex;
+		}
+
+		/// <summary>
+		/// Builds a command with a single CollectionId parameter set to the given id.
+		/// </summary>
+		private static OleDbCommand CreateIdCommand(string cmdText, OleDbConnection cn, int collectionId)
+		{
+			OleDbCommand cmd = new OleDbCommand(cmdText, cn);
+			cmd.Parameters.Add(new OleDbParameter("CollectionId", OleDbType.Integer));
+			cmd.Parameters["CollectionId"].Value = collectionId;
+			return cmd;
+		}
+
+		/// <summary>
 		/// Method <b>GetCollectionData</b> returns dataset with existing collections.
 		/// </summary>
 		/// <param name="dsCollection">Empty CollectionsData object. It is dataset that will be filled with collection table.</param>		
@@ -76,35 +138,14 @@
 			OleDbConnection cn = null;
 			try
 			{
-				// Name and user are compared after trimming, so " A " and "A" count as the same
-				// name; a null argument fails here and is reported as error 1.
-				collectionName = collectionName.Trim();
-				userName = userName.Trim();
-				if (collectionName == "")
-					throw new GMException(205, null);
+				NormalizeNameAndUser(ref collectionName, ref userName);
 
 				// alocate memory and set properties
 				cn = new OleDbConnection(DSN);
-				OleDbCommand cmd = new OleDbCommand();
-				OleDbCommand cmd2 = new OleDbCommand();
-
-				cmd.CommandText="INSERT INTO Collections([Name], [User]) VALUES (?, ?)";
-				cmd.Connection = cn;
-
-				cmd2.CommandText="SELECT TOP 1 CollectionId " +
-					" FROM Collections WHERE (Name = ? AND [User] = ?)" +
-					" ORDER BY CollectionId DESC;";
-				cmd2.Connection=cn;
-
-				cmd.Parameters.Add(new OleDbParameter("Name", OleDbType.VarWChar, 100, "Name"));
-				cmd.Parameters.Add(new OleDbParameter("User", OleDbType.VarWChar, 100, "User"));						
-				cmd2.Parameters.Add(new OleDbParameter("Name", OleDbType.VarWChar, 100, "Name"));
-				cmd2.Parameters.Add(new OleDbParameter("User", OleDbType.VarWChar, 100, "User"));
-			
-				cmd.Parameters["Name"].Value = collectionName;
-				cmd.Parameters["User"].Value = userName;
-				cmd2.Parameters["Name"].Value = collectionName;
-				cmd2.Parameters["User"].Value = userName;
+				OleDbCommand cmd = CreateNameUserCommand(
+					"INSERT INTO Collections([Name], [User]) VALUES (?, ?)",
+					cn, collectionName, userName);
+				OleDbCommand cmd2 = CreateExistsCommand(cn, collectionName, userName);
 
 				cn.Open();
 				
@@ -123,10 +164,7 @@
 				else
 				{
 					cn.Close();
-					GMException Ex = new GMException(204, null);
-					Ex.SetErrorMessage(
-						String.Format(Ex.Message, collectionName, userName));
-					throw Ex;
+					throw CreateDuplicateException(collectionName, userName);
 				}
 			}
 			catch(Exception Ex)
@@ -151,42 +189,22 @@
 			OleDbConnection cn = null;
 			try
 			{
-				collectionName = collectionName.Trim();
-				userName = userName.Trim();
-				if (collectionName == "")
-					throw new GMException(205, null);
+				NormalizeNameAndUser(ref collectionName, ref userName);
 
 				// alocate memory and set properties
-				OleDbCommand cmd = new OleDbCommand();
-				OleDbCommand cmd2 = new OleDbCommand();
 				cn = new OleDbConnection(DSN);
 
-				// Update CommandText				
-				cmd.CommandText="UPDATE Collections " + 
+				// Update command; the id is bound after name and user to match the "?" order
+				OleDbCommand cmd = CreateNameUserCommand(
+					"UPDATE Collections " + 
 					" SET [Name] = ?, [User] = ? " + 
-					" WHERE (CollectionId = ?)";
-					
-				cmd.Connection=cn;
-				
-				// Select CommandText to check for existing
-				cmd2.CommandText="SELECT TOP 1 CollectionId " +
-					" FROM Collections WHERE (Name = ? AND [User] = ?)" +
-					" ORDER BY CollectionId DESC;";
-				cmd2.Connection=cn;
-
-
-				// Parameters
-				cmd.Parameters.Add(new OleDbParameter("Name", OleDbType.VarWChar, 100, "Name"));
-				cmd.Parameters.Add(new OleDbParameter("User", OleDbType.VarWChar, 100, "User"));						
+					" WHERE (CollectionId = ?)",
+					cn, collectionName, userName);
 				cmd.Parameters.Add(new OleDbParameter("CollectionId", OleDbType.Integer));
-				cmd2.Parameters.Add(new OleDbParameter("Name", OleDbType.VarWChar, 100, "Name"));
-				cmd2.Parameters.Add(new OleDbParameter("User", OleDbType.VarWChar, 100, "User"));
-			
-				cmd.Parameters["Name"].Value = collectionName;
-				cmd.Parameters["User"].Value = userName;
 				cmd.Parameters["CollectionId"].Value = collectionId;
-				cmd2.Parameters["Name"].Value = collectionName;
-				cmd2.Parameters["User"].Value = userName;
+
+				// Select command to check for existing
+				OleDbCommand cmd2 = CreateExistsCommand(cn, collectionName, userName);
 
 				cn.Open();
 				
@@ -201,10 +219,7 @@
 				else
 				{
 					cn.Close();
-					GMException Ex = new GMException(204, null);
-					Ex.SetErrorMessage(
-						String.Format(Ex.Message, collectionName, userName));
-					throw Ex;
+					throw CreateDuplicateException(collectionName, userName);
 				}
 			}
 			catch(Exception Ex)
@@ -226,25 +241,15 @@
 			{
 
 				cn = new OleDbConnection(DSN);
-				OleDbCommand cmd = new OleDbCommand();
-				OleDbCommand cmd2 = new OleDbCommand();
-
-				// CommandText for deleting from Collections table
-				cmd.CommandText = "DELETE FROM Collections" + 
-					" WHERE (CollectionId = ?)";
-				cmd.Connection = cn;
-
-				// CommandText for deleting from CollectionItems
-				cmd2.CommandText = "DELETE FROM CollectionItems" +
-					" WHERE (CollectionId = ?)";
-				cmd2.Connection = cn;
-
-				// Parameter
-				cmd.Parameters.Add(new OleDbParameter("CollectionId", OleDbType.Integer));
-				cmd2.Parameters.Add(new OleDbParameter("CollectionId", OleDbType.Integer));	
-
-				cmd.Parameters["CollectionId"].Value = collectionId;
-				cmd2.Parameters["CollectionId"].Value = collectionId;
+				// Command for deleting from Collections table
+				OleDbCommand cmd = CreateIdCommand(
+					"DELETE FROM Collections" + 
+					" WHERE (CollectionId = ?)", cn, collectionId);
+
+				// Command for deleting from CollectionItems
+				OleDbCommand cmd2 = CreateIdCommand(
+					"DELETE FROM CollectionItems" +
+					" WHERE (CollectionId = ?)", cn, collectionId);
 
 				// Execute
 				cn.Open();
@@ -443,24 +448,14 @@
 			{
 				OleDbDataAdapter da = new OleDbDataAdapter();
 				OleDbConnection cn = new OleDbConnection(this.DSN);
-				OleDbCommand cmdC = new OleDbCommand();
-				OleDbCommand cmdCI = new OleDbCommand();				
-
-				cmdC.CommandText = "SELECT CollectionId, [Name], [User]" +
+				OleDbCommand cmdC = CreateIdCommand(
+					"SELECT CollectionId, [Name], [User]" +
 					" FROM Collections" + 
-					" WHERE (CollectionId = ?)";
-				cmdCI.CommandText = "SELECT CollectionId, AutoId" + 
+					" WHERE (CollectionId = ?)", cn, collectionId);
+				OleDbCommand cmdCI = CreateIdCommand(
+					"SELECT CollectionId, AutoId" + 
 					" FROM CollectionItems" + 
-					" WHERE (CollectionId = ?)";
-
-				cmdC.Parameters.Add(new OleDbParameter("CollectionId", OleDbType.Integer));
-				cmdCI.Parameters.Add(new OleDbParameter("CollectionId", OleDbType.Integer));
-
-				cmdC.Parameters["CollectionId"].Value = collectionId;
-				cmdCI.Parameters["CollectionId"].Value = collectionId;
-
-				cmdC.Connection = cn;
-				cmdCI.Connection = cn;
+					" WHERE (CollectionId = ?)", cn, collectionId);
 
 				da.SelectCommand = cmdC;
 				// An unknown id gives empty tables, and the file is still written.
